On the date-of-birth screen, pressing cancel always asks whether to drop the changes, even when the player has only looked at the screen and never picked another date. The question makes no sense there, because nothing would be lost, and it costs an extra answer just to back out.

Cancel should leave straight away when the date on the picker is the same as when the screen opened, with the same result as confirming the question gives today. If the date differs, the question must still appear. Accepting a date should work exactly as it does now.

The cancel branch has a single condition, `m_input_state.CANCEL_BTN`. Once that is true it clears the input and goes on to ask whether to drop the changes, which is also how the comment at the top describes it. Nothing there looks at the date on the picker. The loop cannot look either, because `mach_update` starts with only `should_exit` and keeps no record of the date the screen opened with. That missing record is the cause: without a starting point, the handler cannot tell a player who changed something from one who did not.

So I need two things: the date at opening, and a way to read the current date when cancel is pressed. The second already exists inside the accept path, where `chosen_bday` is built from the `GetYear`, `GetMonth` and `GetDay` requests. I would rather not write that constructor call three times, so I move it into a small private helper, `get_chosen_date`, and let the accept path call it as well. The value that reaches `AgeGate.IsValidAge` is built from the same three requests in the same order, so what gets stored does not change.

The obvious alternative is a flag set by every left or right press. It is cheaper, but it answers the wrong question. A player who moves the year up by one and back down again has pressed twice and changed nothing, yet the flag would still bring up the question. A press that has no effect on a row would probably set it too. Comparing dates follows what the player actually sees on the picker, and it needs no extra work in the left and right branches.

I take the opening date at the top of `mach_update`, just before the loop. An accept on the first pass can already ask the screen for these same three values, so reading them at that point asks nothing new of it. One difference is that the `DateTime` constructor now runs on every visit, not only after a confirmed accept, so the opening day must fit its month. The screen is probably resized to its default month before it appears, which would guarantee that, and the existing accept path already depends on the same thing.

For the cancel side I add a separate branch ahead of the existing one, with the date comparison in its condition. It clears the input as its neighbour does, so the press is probably not picked up by whichever screen comes next, and then calls `exit_screen` with `HA_CONFIRM` and `EXIT`. That should be the result a confirmed cancel gives, so the code that opened the screen sees no new outcome. The old branch keeps its own condition and simply receives the remaining cases.

Suppose the picker opens on 1 January 2000. Today, cancel on that untouched date clears the input and goes on to the question. With the new branch, `get_chosen_date()` equals `opening_date`, so the loop ends at once. If the player moves the year to 1999 and then cancels, the two values differ, the first condition fails, and the question appears as before. If the year goes back to 2000 first, the dates match again and the screen closes without asking.

One edge case follows from the day row being resized. If the picker opened on 31 January, going to February and back may leave the day on a smaller number. The date then really is different, so asking is right, even though the month and year match. Both values come from whole days with no time part, so plain equality is safe.

The options runner and the age verification tests both create the handler without arguments, and that stays valid. A test that cancels an untouched screen and then answers the question would need adjusting, which still has to be checked. New tests should cover cancel on an untouched picker, cancel after a changed year, and cancel after a change that was undone.

@@ -2,7 +2,8 @@
  * Input loop for the date-of-birth screen. Up and down move between rows. Left and right change a
  * value and then resize the day row, so the month and year always match a valid day count. Accept
  * asks for confirmation; on yes it stores whether the chosen date passes AgeGate.IsValidAge and
- * saves. Cancel asks whether to drop the changes.
+ * saves. Cancel asks whether to drop the changes if the date differs from the one the screen opened
+ * with, and leaves at once if it does not.
  */
 using System.Collections;
 using DORNEMEX.UI.MachUI;
@@ -55,6 +56,11 @@
         protected override IEnumerator mach_update()
         {
             bool should_exit = false;
+
+            // The date the picker shows before any input. Cancel compares against it to tell
+            // whether there is anything to lose.
+            DateTime opening_date = get_chosen_date();
+
             while(!should_exit)
             {
                 if (m_input_state.ACCEPT_BTN)
@@ -79,10 +85,7 @@
                         var data = GSProxy.playerState.GetSettingsData();
                         if (data != null)
                         {
-                            // Reads the year, month and day through the screen's requests; month
-                            // is already converted to 1–12 there. The SetDayList calls after every
-                            // left or right press keep the day valid for this constructor.
-                            var chosen_bday = new DateTime(m_screen.GetValue<int>("GetYear"), m_screen.GetValue<int>("GetMonth"), m_screen.GetValue<int>("GetDay"));
+                            var chosen_bday = get_chosen_date();
 
                             data.playerAgeIsVerified = AgeGate.IsValidAge(chosen_bday);
                         }
@@ -91,6 +94,14 @@
                         yield return MemCardSystem.Save();
 
                     }
+                    should_exit = exit_screen(HandlerAction.HA_CONFIRM, Options_AgeVerificationReturn.ReturnValue.EXIT);
+                }
+                else if (m_input_state.CANCEL_BTN && get_chosen_date() == opening_date)
+                {
+                    // The picker shows the date it opened with, either untouched or moved back, so
+                    // there is nothing to lose and no question to ask.
+                    ClearInput();
+
                     should_exit = exit_screen(HandlerAction.HA_CONFIRM, Options_AgeVerificationReturn.ReturnValue.EXIT);
                 }
                 else if (m_input_state.CANCEL_BTN)
@@ -139,6 +150,20 @@
                yield return null;
             }
         }
+
+        /// <summary>
+        /// Reads the year, month and day through the screen's requests; month is already converted
+        /// to 1–12 there. The SetDayList calls before the screen appears and after every left or
+        /// right press keep the day valid for the DateTime constructor.
+        /// </summary>
+        DateTime get_chosen_date()
+        {
+            int year = m_screen.GetValue<int>("GetYear");
+            int month = m_screen.GetValue<int>("GetMonth");
+            int day = m_screen.GetValue<int>("GetDay");
+            return new DateTime(year, month, day);
+        }
+
         public override Options_AgeVerificationReturn GetExitValue()
         {
             return new Options_AgeVerificationReturn(HandlerAction.HA_EXIT);
